When a device sends a theme override with something wrong in it, the 400 answer does not say which field is at fault. It passes on a general type or number message, and it stops at the first problem, so a client with three bad fields needs three round trips to find them. A fractional activeMode is even described as not being a number. The answer should name every faulty field at once, including the colour inside a mode section, and say so plainly when the body is not an object. Status and error codes stay as they are.

I start with what a caller sees when a theme body is wrong. The handler has one catch for InvalidOperationException and one for FormatException, and both answer 400 with INVALID_REQUEST and a fixed prefix followed by the exception text. That text comes from the JSON library, at least for the fields read directly here. It talks about the element kind that was expected and the kind that was found, and it never mentions the property, so the one thing the caller needs is missing.

The cause sits in how Apply reads the body. It looks up activeMode, mode1, mode2 and disablePinchZoomLock in turn and calls GetInt32, ThemeJson.ApplyMode or GetBoolean directly. Whichever throws first ends the reading. At that point the code knows exactly which property it holds, but the exception leaves without that knowledge, and the catch in Set has no way to recover it.

Take the body {"activeMode":"x","mode1":{"background":5},"disablePinchZoomLock":1}. Today GetInt32 throws on the string, the caller reads "Theme field has the wrong type: " plus a library sentence about Number and String, and nothing about the other two fields. Once activeMode is repaired, the next request trips over the next field. With the new reading, a single answer starts with "Theme body rejected: " and carries "activeMode must be a 32-bit integer without fraction or exponent, got String", then an entry for mode1.background if ApplyMode rejects it as the present comment says, then "disablePinchZoomLock must be true or false, got Number".

The second example is {"activeMode":1.5}. GetInt32 raises a FormatException there, so today the answer begins "Theme field is not a number: ", which is simply untrue, because 1.5 is a number. The new text says what is really required, an integer without a fraction. The set of accepted values does not move: TryGetInt32 accepts what GetInt32 accepts, and I check for the Number kind first because TryGetInt32 still throws on other kinds.

A body that is not an object deserves its own sentence. For [] the first TryGetProperty throws and the caller is told about a theme field, although there is no field at all. I check the root kind before any lookup and refuse with "the body must be a JSON object, got Array". There is nothing further to collect in that case, so it is thrown immediately.

The simplest alternative is to wrap each read in its own try and prefix the section name. That fixes the naming for the two scalar properties but leaves a mode section at "mode1: wrong type", and a section holds several colours. Teaching ThemeJson.ApplyMode to report names would be the cleaner place for that, yet it is shared code outside this handler and probably has other callers, such as whatever updates the hub's own theme. I prefer to leave it alone.

So I use ApplyMode as its own judge. The whole section goes through it once, exactly as now, and if that succeeds nothing else happens. Only when it throws do I wrap each property of the section in a small one-property object and offer those one by one; each one that is refused is reported as mode1.name or mode2.name. That works because a section may apparently name only some colours, which ApplyMode must already tolerate. Should it refuse the section as a whole for a reason no single property reproduces, I fall back to the section name with the original message, so no fault is lost.

I deliberately do not check that a mode section is an object before calling ApplyMode. I don't know whether it rejects something like "mode1": null or ignores it, and a check of my own could start refusing bodies that work today. Leaving the decision with ApplyMode means the set of accepted sections stays exactly what it is. A section that is refused and is not an object just gets the section-level entry.

Duplicate names need a little care. JSON permits {"background":5,"background":"#fff"}, and TryGetProperty picks the last one. In the property-by-property pass I therefore gather the properties into a dictionary where the last value wins, so an overridden earlier value is not reported as a fault. It also keeps a repeated bad field from filling the answer with the same line. Names are encoded with JsonEncodedText when I build the small object, so a quote in a name cannot break it.

The retry does apply good properties to the target a second time. That is harmless, because a failed section always leaves at least one entry in the list, and a non-empty list makes Apply throw before Validate and before the target is returned. A faulty body is refused as a whole, as it is now, and the Set-Cookie header is only appended after the try block, so no override is half stored.

The collected faults travel in a new ThemeBodyException. I derive it from InvalidOperationException, so any other code or test that calls Apply and catches that type still catches it. The exception to that is a fractional activeMode, or a format fault in a mode section, which used to leave Apply as a FormatException; a test that expects precisely that type would need adjusting, and this is worth a search. Set and Clear are wired to the POST and DELETE routes as method groups, and their signatures do not move.

In Set the new catch must stand before the one that covers InvalidOperationException, or that one would take the new exception first. I still want a backstop, because reading the request or validating the result may throw the same two types, and those answer 400 with INVALID_REQUEST today. I fold the two old catches into one with a filter. Its prefix becomes "Theme could not be applied: ", since what reaches it is no longer tied to a particular field and the old wording would mislead. Malformed JSON still goes to the JsonException catch and keeps INVALID_JSON.

Tests should pin the three-fault body above and check that every path appears in one message, in the order the fields are read. Others worth having are 1.5 and "x" for activeMode, an array as the body, two bad colours in one section, a duplicate whose last value is good, and a section with one good and one bad colour where only the bad one is named. One more should confirm that a valid partial body still yields the same theme as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.Json;
 using ZalreRio.Core;
@@ -54,17 +55,19 @@
                 ResponseHelper.SendError(response, 400, "INVALID_JSON", "Body is not valid JSON");
                 return;
             }
-            catch (InvalidOperationException ex)
-            {
-                // A field of the wrong type — `"background": 5`, `"activeMode": "x"`.
+            catch (ThemeBodyException ex)
+            {
+                // Faulty fields — `"background": 5`, `"activeMode": "x"` — all of them,
+                // each under its own name.
                 ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
-                    "Theme field has the wrong type: " + ex.Message);
-                return;
-            }
-            catch (FormatException ex)
-            {
+                    "Theme body rejected: " + ex.Message);
+                return;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                // Backstop for a failure that Apply did not tie to a field.
                 ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
-                    "Theme field is not a number: " + ex.Message);
+                    "Theme could not be applied: " + ex.Message);
                 return;
             }
 
@@ -86,6 +89,9 @@
         /// <summary>
         /// Builds the caller's resulting theme from the request body over the current one,
         /// then validates it.
+        ///
+        /// A body with faulty fields is refused as a whole: the
+        /// <see cref="ThemeBodyException"/> names every one of them, not just the first.
         /// </summary>
         internal static ThemeSettings Apply(string bodyJson, ThemeSettings current)
         {
@@ -105,26 +111,92 @@
                     + "Encode is supposed to be total, so the two halves of the codec have diverged.");
             }
 
+            var problems = new List<string>();
             using (JsonDocument doc = JsonDocument.Parse(bodyJson))
             {
                 JsonElement body = doc.RootElement;
-
-                // `activeMode` must be a NUMBER.
+                if (body.ValueKind != JsonValueKind.Object)
+                    throw new ThemeBodyException("the body must be a JSON object, got " + body.ValueKind);
+
+                // `activeMode` must be a NUMBER, and a whole one.
                 if (body.TryGetProperty("activeMode", out JsonElement activeMode))
-                    target.ActiveMode = activeMode.GetInt32();
+                {
+                    if (activeMode.ValueKind == JsonValueKind.Number && activeMode.TryGetInt32(out int number))
+                        target.ActiveMode = number;
+                    else
+                        problems.Add("activeMode must be a 32-bit integer without fraction or exponent, got "
+                            + activeMode.ValueKind);
+                }
 
                 if (body.TryGetProperty("mode1", out JsonElement mode1))
-                    ThemeJson.ApplyMode(mode1, target.Mode1);
+                    ApplySection("mode1", mode1, s => ThemeJson.ApplyMode(s, target.Mode1), problems);
 
                 if (body.TryGetProperty("mode2", out JsonElement mode2))
-                    ThemeJson.ApplyMode(mode2, target.Mode2);
+                    ApplySection("mode2", mode2, s => ThemeJson.ApplyMode(s, target.Mode2), problems);
 
                 if (body.TryGetProperty("disablePinchZoomLock", out JsonElement pinch))
-                    target.DisablePinchZoomLock = pinch.GetBoolean();
-            }
+                {
+                    if (pinch.ValueKind == JsonValueKind.True || pinch.ValueKind == JsonValueKind.False)
+                        target.DisablePinchZoomLock = pinch.GetBoolean();
+                    else
+                        problems.Add("disablePinchZoomLock must be true or false, got " + pinch.ValueKind);
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new ThemeBodyException(string.Join("; ", problems));
 
             target.Validate();
             return target;
+        }
+
+        // Applies one mode section. If it is refused, its fields are offered again one
+        // at a time, purely to find out which of them are at fault; the caller throws
+        // the target away in that case.
+        private static void ApplySection(string name, JsonElement section,
+            Action<JsonElement> apply, List<string> problems)
+        {
+            string sectionFault = FaultOf(section, apply);
+            if (sectionFault == null)
+                return;
+
+            int before = problems.Count;
+            if (section.ValueKind == JsonValueKind.Object)
+            {
+                // Last one wins for a repeated name, as it does for TryGetProperty.
+                var fields = new Dictionary<string, JsonElement>();
+                foreach (JsonProperty property in section.EnumerateObject())
+                    fields[property.Name] = property.Value;
+
+                foreach (KeyValuePair<string, JsonElement> entry in fields)
+                {
+                    string json = "{\"" + JsonEncodedText.Encode(entry.Key) + "\":" + entry.Value.GetRawText() + "}";
+                    using (JsonDocument single = JsonDocument.Parse(json))
+                    {
+                        string fault = FaultOf(single.RootElement, apply);
+                        if (fault != null)
+                            problems.Add(name + "." + entry.Key + ": " + fault);
+                    }
+                }
+            }
+
+            // No single field reproduces it, so the section itself is the best name there is.
+            if (problems.Count == before)
+                problems.Add(name + ": " + sectionFault);
+        }
+
+        // The reason the section is refused, or null when it was applied.
+        private static string FaultOf(JsonElement section, Action<JsonElement> apply)
+        {
+            try
+            {
+                apply(section);
+                return null;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                return ex.Message;
+            }
         }
 
         internal static string SetCookieHeader(string value)
@@ -142,4 +214,13 @@
     {
         public ThemeCopyException(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// The request body does not describe a theme — the caller's mistake. The message
+    /// lists every faulty field.
+    /// </summary>
+    public sealed class ThemeBodyException : InvalidOperationException
+    {
+        public ThemeBodyException(string message) : base(message) { }
+    }
 }
